Writing a shorter text to the device leaves the end of the old one in its registers, so the parameter reads back as a mix of both, and an emptied text never clears. A text written should read back exactly, with absent values still sending nothing.

The string case of GetParameterData sizes its result from the text alone, rounding an odd byte count up to a whole register. The parameter itself has a fixed width, given by GetRegisterCount, and ParseParameterValue requires that many registers before it decodes anything. Whatever lies past the new text is therefore never overwritten, and it comes back on the next read. TrimEnd does not help, because it only removes NULs at the very end.

Take a three-register field holding "ABCDEF". Writing "AB" today encodes to one register, so the field still reads "ABCDEF". Writing "ABC" encodes to 41 42 43 00, and the field then reads "ABC", a NUL, and "EF". An empty string encodes to nothing at all. With the encoding padded to the field width, all three give three registers, with zeros after the text, and they read back as "AB", "ABC" and an empty text.

I want to fix both directions. Padding the write stops new leftovers, but a device may already hold a tail behind a terminator, so decoding should end at the first NUL. Fixing only the read would not rescue "AB", since no NUL separates it from the old "CD". I take the larger of the encoded length and GetRegisterCount, so a text longer than the reported width is still sent whole, as it is now. MaxLength truncation stays as it is.

Padding carries one risk: a null or non-string Value is currently treated as empty text and yields no registers. If that were padded too, a value that was never loaded would erase the device's text, so I return an empty array for it explicitly. Tests should pin down the three examples above, a full-width text with no NUL, an odd length, and a null Value. Padded fields can also change how a bulk write groups neighbouring addresses, which still has to be checked against its block limit.

@@ -407,9 +407,12 @@
 					break;
 				case "string":
 					// Each register becomes two bytes in machine byte order, matching
-					// GetParameterData; trailing NUL padding is trimmed.
+					// GetParameterData; the text ends at the first NUL, so leftovers of an older,
+					// longer text behind it are ignored.
 					byte[] bytes = data.SelectMany(BitConverter.GetBytes).ToArray();
-					param.Value = System.Text.Encoding.ASCII.GetString(bytes).TrimEnd('\0');
+					int textLength = Array.IndexOf(bytes, (byte)0);
+					if (textLength < 0) textLength = bytes.Length;
+					param.Value = System.Text.Encoding.ASCII.GetString(bytes, 0, textLength);
 					break;
 			}
 		}
@@ -491,16 +494,18 @@
 					uint rawFloat = BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(param.Value)), 0);
 					return new ushort[] { (ushort)(rawFloat & 0xFFFF), (ushort)(rawFloat >> 16) };
 				case "string":
-					// A null or non-string Value is written as empty; MaxLength, when set,
-					// truncates the text first.
-					string s = param.Value as string ?? "";
+					// A null or non-string Value encodes to nothing, so it never erases the text
+					// on the device; MaxLength, when set, truncates the text first.
+					string? s = param.Value as string;
+					if (s == null) return Array.Empty<ushort>();
 					int maxLen = param.MaxLength ?? s.Length;
 					if (s.Length > maxLen) s = s.Substring(0, maxLen);
 					byte[] bytes = System.Text.Encoding.ASCII.GetBytes(s);
-					// An odd length gets a zero byte so the bytes pair into registers, e.g. "ABC"
-					// becomes 41 42 43 00, which is two registers.
-					if (bytes.Length % 2 != 0) Array.Resize(ref bytes, bytes.Length + 1);
-					ushort[] result = new ushort[bytes.Length / 2];
+					// Zero bytes fill the parameter's whole width so no old text remains, e.g.
+					// "ABC" in three registers becomes 41 42 43 00 00 00.
+					int registerCount = Math.Max((bytes.Length + 1) / 2, param.GetRegisterCount());
+					Array.Resize(ref bytes, registerCount * 2);
+					ushort[] result = new ushort[registerCount];
 					for (int i = 0; i < result.Length; i++) result[i] = BitConverter.ToUInt16(bytes, i * 2);
 					return result;
 				default: return Array.Empty<ushort>();
